The supplement dialog takes one typed amount and records it on confirmation as long as it is above zero. A slipped digit goes straight into the register, and the cash in the drawer no longer matches. The operator should be able to count the notes and coins going in, by denomination, and see the running total. If something was counted and the total differs from the typed amount, warn with both values and record nothing. The count is optional and is not stored: left blank, confirming works as today. In keyboard order it comes between the amount and the buttons.

The confirmation handler reads one number from mascaraValor, refuses it when it is zero or less, and hands anything else to CaixaDAL.SuplementoCaixa. Past that single comparison the dialog has no opinion about the amount. Since the figure describes physical money going into a drawer, a wrong one is only noticed later, when someone compares the drawer with the register.

The cause is that the amount has only one source. The person types a total worked out elsewhere, in their head or on paper, and the form has nothing to compare it with. A positive check catches an empty field but cannot tell 150,00 from 1.500,00. A second, independent figure is needed, and the natural one is the count of the notes and coins themselves.

I considered a plain "are you sure?" box before saving. It costs one more keypress on every supplement and repeats the number the operator has just mistyped, so it soon gets dismissed without reading. A count brings new information, and only those who want the check pay for it.

Another option is to let the count fill the amount field. I decide against that for two reasons. The field is wrapped by MascaraMoedaTextBox, and how the mask reacts to text set from code still has to be checked before anything relies on it. More importantly, if the count writes the amount, the two figures are no longer independent and the comparison is worth nothing. So the typed amount remains what gets recorded, and the count only confirms it or blocks it.

The counting goes into its own Panel subclass, PainelContagemDinheiro, which builds twelve rows in a loop, keeps the total label current and offers ObterTotal. Writing twenty-four controls out by hand in InitializeComponent would bury the form in layout code. Building the rows in the form's constructor after InitializeComponent has another drawback: the form uses AutoScaleMode.Font, and controls added once that scaling has run would keep their unscaled positions. A panel that is complete as soon as it is constructed is scaled with everything else.

The denominations run from 200 down to 0,05, in two columns of six. I leave out the one-centavo coin, which is hardly in circulation. The consequence is that an amount such as 10,03 can never be matched by a count, so for that amount the operator leaves the fields blank. That is acceptable because the count is optional, and a comment beside the array says so.

The comparison is contado > 0 && contado != valor. Using a total above zero as the sign that something was counted means that blank fields and fields holding only 0 are treated alike, and neither blocks a save. Both sides are decimal, so 0,10 three times is exactly 0,30 and 150 equals 150,00; no tolerance is needed. The check sits after the existing one for zero or less, so an empty amount still gets the same message as now, whatever has been counted.

Take an operator who means 150,00 but types 1.500,00. Under the present lines valor is 1500, it is not zero or less, and SuplementoCaixa receives 1500 before the form closes. With the count in place, one note of 100 and one of 50 give a contado of 150; the two differ, a warning shows both amounts, focus returns to txtValor and nothing is written. Once the amount is corrected to 150,00 the figures agree and the save goes ahead.

Now take 80,00 with nothing counted. Today that saves and closes. Afterwards ObterTotal returns 0, the new condition is false at its first half, and the same call is made with the same four arguments. The register screen opens this dialog with a register, an operator and a note, and the constructor keeps that signature, so nothing changes for it.

Each quantity field accepts only the characters 0 to 9 plus control characters, so Backspace keeps working. That filter alone would let a paste through, so I also switch off the text box shortcuts, which covers both Ctrl+V and the context menu. Four digits is the limit. At 9999 notes of 200 the row comes to 1.999.800, far from any overflow. Anything that still fails to parse, above all an empty field, simply contributes nothing.

Keyboard behaviour needs some care because the form intercepts keys before the controls do. Enter confirms whenever the focused control is not a Button, so it also confirms from a quantity field, which suits someone who has just finished counting. The arrows go through SelectNextControl with nested controls included, so they walk through the rows inside the panel without further work. The comments on both branches speak only of the amount, so they have to be widened.

The panel takes tab index 3 and the buttons move to 4 and 5, which matches the order on screen. One visible effect is that Down from the amount now reaches the first quantity field instead of Confirmar. Pressing Enter there still confirms, so the habit of arrow and then Enter gives the same result. Initial focus should stay on txtValor, since its index of 2 is still lower than the panel's 3.

The layout grows to make room: the panel is 240 high and starts below the amount, the buttons move down to 418, and the client height goes from 230 to 472. The totals use the N2 format of the current culture, which is probably Brazilian Portuguese on these machines. EstiloPdv.Aplicar runs over the whole form after the controls exist; it probably styles the nested text boxes too, and how the rows look after it is worth checking by eye on a running form.

A test should pin down four cases through the dialog: a matching count saves, a differing count warns and leaves the register untouched with the form still open, a blank count saves exactly as before, and a count of zeros behaves like a blank one. A smaller test on the panel can set a few quantities, for instance 2 in the row for 20 and 3 in the row for 0,25, and expect ObterTotal to return 40.75.

@@ -4,6 +4,10 @@
  * constructor. Those three values are kept in fields for that one call. Key handling runs at form
  * level through KeyPreview, so Enter, the arrows and Escape act before the focused control sees
  * them. A failed save leaves the form open for another try.
+ *
+ * The operator may also count the notes and coins in PainelContagemDinheiro. The count is only a
+ * check on the typed amount: when something was counted, both must agree before anything is saved.
+ * The count itself is not stored.
  */
 using SylaTro.Components;
 using SylaTro.DAL;
@@ -36,6 +40,7 @@
         private Label lblOperador;
         private Label label1;
         private TextBox txtValor;
+        private PainelContagemDinheiro pnlContagem;
         private Button btnConfirmar;
         private Button btnCancelar;
 
@@ -55,7 +60,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Enter on the amount confirms; on a button the click fires.
+                // Enter on the amount or on a count field confirms; on a button the click fires.
                 if (!(ActiveControl is Button))
                 {
                     e.Handled = true;
@@ -65,7 +70,7 @@
                 return;
             }
             // The arrows move focus instead of the caret, wrapping around the tab order, so they
-            // also move focus out of txtValor.
+            // also move focus out of txtValor and from one count field to the next.
             if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Down)
             {
                 e.Handled = true;
@@ -104,6 +109,16 @@
             if (valor <= 0)
             {
                 MessageBox.Show("Informe o valor do suplemento", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtValor.Focus();
+                return;
+            }
+            // The count is optional: a total of zero means that nothing was counted. Otherwise it
+            // has to agree with the typed amount, which is the one that gets recorded.
+            decimal contado = pnlContagem.ObterTotal();
+            if (contado > 0 && contado != valor)
+            {
+                MessageBox.Show("O valor informado (R$ " + valor.ToString("N2") + ") difere do total contado (R$ "
+                    + contado.ToString("N2") + ")", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtValor.Focus();
                 return;
             }
@@ -145,6 +160,7 @@
             lblOperador = new Label();
             label1 = new Label();
             txtValor = new TextBox();
+            pnlContagem = new PainelContagemDinheiro();
             btnConfirmar = new Button();
             btnCancelar = new Button();
             pnlCabecalho.SuspendLayout();
@@ -180,15 +196,22 @@
             txtValor.TabIndex = 2;
             txtValor.TextAlign = HorizontalAlignment.Right;
             // 
+            // pnlContagem
+            // 
+            pnlContagem.Location = new Point(12, 166);
+            pnlContagem.Name = "pnlContagem";
+            pnlContagem.Size = new Size(342, 240);
+            pnlContagem.TabIndex = 3;
+            // 
             // btnConfirmar
             // 
             btnConfirmar.BackColor = Color.SeaGreen;
             btnConfirmar.Font = new Font("Segoe UI", 14.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
             btnConfirmar.ForeColor = SystemColors.Control;
-            btnConfirmar.Location = new Point(12, 176);
+            btnConfirmar.Location = new Point(12, 418);
             btnConfirmar.Name = "btnConfirmar";
             btnConfirmar.Size = new Size(163, 40);
-            btnConfirmar.TabIndex = 3;
+            btnConfirmar.TabIndex = 4;
             btnConfirmar.Text = "Confirmar";
             btnConfirmar.UseVisualStyleBackColor = false;
             btnConfirmar.Click += btnConfirmar_Click;
@@ -198,10 +221,10 @@
             btnCancelar.BackColor = Color.FromArgb(94, 107, 130);
             btnCancelar.Font = new Font("Segoe UI", 14.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
             btnCancelar.ForeColor = SystemColors.Control;
-            btnCancelar.Location = new Point(191, 176);
+            btnCancelar.Location = new Point(191, 418);
             btnCancelar.Name = "btnCancelar";
             btnCancelar.Size = new Size(163, 40);
-            btnCancelar.TabIndex = 4;
+            btnCancelar.TabIndex = 5;
             btnCancelar.Text = "Cancelar";
             btnCancelar.UseVisualStyleBackColor = false;
             btnCancelar.Click += btnCancelar_Click;
@@ -242,9 +265,10 @@
             // 
             AutoScaleDimensions = new SizeF(7F, 17F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(366, 230);
+            ClientSize = new Size(366, 472);
             Controls.Add(btnCancelar);
             Controls.Add(btnConfirmar);
+            Controls.Add(pnlContagem);
             Controls.Add(txtValor);
             Controls.Add(label1);
             Controls.Add(lblOperador);
@@ -269,4 +293,130 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Optional count of the notes and coins going into the drawer: one quantity field for each
+    /// denomination and the running total below them. It only adds up; what a difference from the
+    /// typed amount means is left to the form.
+    /// </summary>
+    internal class PainelContagemDinheiro : Panel
+    {
+        private const int LinhasPorColuna = 6;
+        private const int LarguraColuna = 171;
+        private const int AlturaLinha = 31;
+        private const int TopoLinhas = 26;
+
+        // Largest to smallest, filling the first column and then the second. The one-centavo coin
+        // is left out, so an amount that is not a multiple of five centavos cannot be matched by a
+        // count and has to be confirmed with the fields blank.
+        private static readonly decimal[] valoresFace =
+        {
+            200m, 100m, 50m, 20m, 10m, 5m,
+            2m, 1m, 0.50m, 0.25m, 0.10m, 0.05m
+        };
+
+        /// <summary>
+        /// Same order as valoresFace: the quantity at an index belongs to the face value there.
+        /// </summary>
+        private readonly TextBox[] txtQuantidades = new TextBox[valoresFace.Length];
+        private readonly Label lblTotal;
+
+        // Every child is created here, so the panel is complete before the form scales its
+        // controls and the rows are scaled along with the rest.
+        public PainelContagemDinheiro()
+        {
+            SuspendLayout();
+
+            Label lblTitulo = new Label();
+            lblTitulo.AutoSize = true;
+            lblTitulo.Font = new Font("Segoe UI", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lblTitulo.Location = new Point(0, 0);
+            lblTitulo.Name = "lblTitulo";
+            lblTitulo.Text = "Contagem (opcional)";
+            Controls.Add(lblTitulo);
+
+            for (int i = 0; i < valoresFace.Length; i++)
+            {
+                AdicionarLinha(i);
+            }
+
+            lblTotal = new Label();
+            lblTotal.AutoSize = true;
+            lblTotal.Font = new Font("Segoe UI", 11.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            lblTotal.Location = new Point(0, TopoLinhas + LinhasPorColuna * AlturaLinha + 4);
+            lblTotal.Name = "lblTotal";
+            Controls.Add(lblTotal);
+            AtualizarTotal();
+
+            ResumeLayout(false);
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// Sum of quantity times face value. Blank fields add nothing, so an untouched count is 0.
+        /// </summary>
+        public decimal ObterTotal()
+        {
+            decimal total = 0;
+            for (int i = 0; i < valoresFace.Length; i++)
+            {
+                int quantidade;
+                if (int.TryParse(txtQuantidades[i].Text, out quantidade))
+                {
+                    total += quantidade * valoresFace[i];
+                }
+            }
+            return total;
+        }
+
+        private void AdicionarLinha(int indice)
+        {
+            int esquerda = (indice / LinhasPorColuna) * LarguraColuna;
+            int topo = TopoLinhas + (indice % LinhasPorColuna) * AlturaLinha;
+
+            Label lblValorFace = new Label();
+            lblValorFace.AutoSize = false;
+            lblValorFace.Location = new Point(esquerda, topo);
+            lblValorFace.Name = "lblValorFace" + indice;
+            lblValorFace.Size = new Size(80, 25);
+            lblValorFace.Text = "R$ " + valoresFace[indice].ToString("N2");
+            lblValorFace.TextAlign = ContentAlignment.MiddleRight;
+
+            TextBox txtQuantidade = new TextBox();
+            txtQuantidade.BorderStyle = BorderStyle.FixedSingle;
+            txtQuantidade.Location = new Point(esquerda + 86, topo);
+            txtQuantidade.MaxLength = 4;
+            txtQuantidade.Name = "txtQuantidade" + indice;
+            // Turns off pasting, which would get around the digit filter in KeyPress.
+            txtQuantidade.ShortcutsEnabled = false;
+            txtQuantidade.Size = new Size(60, 25);
+            txtQuantidade.TabIndex = indice;
+            txtQuantidade.TextAlign = HorizontalAlignment.Right;
+            txtQuantidade.KeyPress += txtQuantidade_KeyPress;
+            txtQuantidade.TextChanged += txtQuantidade_TextChanged;
+
+            txtQuantidades[indice] = txtQuantidade;
+            Controls.Add(lblValorFace);
+            Controls.Add(txtQuantidade);
+        }
+
+        private void txtQuantidade_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters go through so that Backspace keeps working.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void txtQuantidade_TextChanged(object sender, EventArgs e)
+        {
+            AtualizarTotal();
+        }
+
+        private void AtualizarTotal()
+        {
+            lblTotal.Text = "Total contado: R$ " + ObterTotal().ToString("N2");
+        }
+    }
 }
